Posting an advance payment on a purchase order creates a charge sheet, a pay sheet and a second Compensar charge sheet, but nothing records which ids and codes were generated. Each advance payment should leave a trace linking the order to its generated sheets and amounts.

DOPOAdvancePay reads the order's MASTER_ID, ORG_ID, UPDATE_BY and the two amounts from the first row. It then draws three new master ids from sequences, two from S_FT_CHARGE_GX_MASTER and one from S_FT_PAY_GX_MASTER, and gets a sheet code for each through GetSheetCode. These ids and codes exist only in local variables. Worse, masterIdForCharge and sheetCodeForCharge are overwritten for the Compensar charge sheet, so the first charge sheet's id is gone before the method ends. When a payment looks wrong afterwards, there is no record of which sheets one call produced or which amounts it used.

I plan to write trace output through System.Diagnostics.Trace.TraceInformation at two points. The file already spells out full type names, for example Soldafen.Service.DBAccess.BusiUtils.GetSheetCode, so a fully qualified call fits its style and needs no new using. The first trace goes right after updatePayFlowForGxSupBal. At that point the first charge sheet and the pay sheet are both complete, and the charge variables still hold the first sheet's values. It records the order id, org, employee, both amounts and both sheets. The second trace goes after the Compensar block's last Execute and records that sheet's id, code and charge total. A single trace at the end would lose the first charge id, unless I copied it into extra locals only for logging.

Take CURR_PAY_AMT 300 and CURR_DELIV_AMT 50. Today the call inserts the rows and writes nothing else. With the traces it emits one line naming the order, both amounts 300 and 50, the first charge id and code and the pay id and code, then a second line with the Compensar charge id and code and total 350. Without configured listeners, Trace output goes only to the default debug listener. The SQL, its order and the method's outcome stay the same.

The trace calls come after the Execute calls they describe. If one of those statements throws, no trace line claims a sheet that was never written. A test should attach a listener and check that exactly two lines come out, and that they carry different charge ids.

@@ -159,6 +159,11 @@
 			ada.Execute(string.Format(SqlText.insertFtPayGxDetail.ToUpper(), masterIdForPay, empId, masterIdForCharge, sheetCodeForCharge));
 			ada.Execute(SqlText.insertFtPayGxStatusLog.ToUpper(), masterIdForPay, "0", "2", empId, empId);
 			ada.Execute(string.Format(SqlText.updatePayFlowForGxSupBal, masterIdForPay, empId));
+			// The first charge sheet and the pay sheet are traced here, while masterIdForCharge and
+			// sheetCodeForCharge still hold the first charge sheet before they are reused below.
+			System.Diagnostics.Trace.TraceInformation(
+				"DOPOAdvancePay: order {0}, org {1}, emp {2}, pay amt {3}, deliv amt {4}; charge sheet {5} ({6}), pay sheet {7} ({8})",
+				masterId, orgId, empId, currPayAmt, currDeliverAmt, masterIdForCharge, sheetCodeForCharge, masterIdForPay, sheetCodeForPay);
 
 			//插入供销互转收费单主档（针对Compensar）
 			Sequence ftChargeMasterSeqComp = new Sequence("S_FT_CHARGE_GX_MASTER");
@@ -172,6 +177,10 @@
 			ada.Execute(string.Format(SqlText.insertFtChargeDetail.ToUpper(), empId, masterIdForCharge));
 			ada.Execute(SqlText.insertFtChargeGxStatusLog.ToUpper(), masterIdForCharge, "0", "2", empId, empId);
 			ada.Execute(string.Format(SqlText.insertPayFlowForSupCharge, masterIdForCharge));
+			// The Compensar charge sheet is traced once all of its rows are written.
+			System.Diagnostics.Trace.TraceInformation(
+				"DOPOAdvancePay: order {0}, Compensar charge sheet {1} ({2}), charge total {3}",
+				masterId, masterIdForCharge, sheetCodeForCharge, currPayAmt + currDeliverAmt);
 
 		}
 
